The market-group lookups in DataCore only go one level deep. Children of a group come back without their own subgroups, and products of a group come back only if they sit directly in it. Top-level groups usually hold subgroups rather than items, so asking "what is sold under Materials" returns nothing. Every caller that wants a whole branch has to write its own walk over the tree. DataCore should answer these questions for the whole subtree below a group as well. It must stay safe if the parent links ever form a loop, and the existing one-level answers must not change.

Today DataCore offers two lookups over the market hierarchy. GetMarketGroupChildren scans marketGroups and keeps every group whose ParentGroup equals the given parent. GetMarketGroupProductTypes scans ProductTypes and keeps every product whose MarketGroup equals the given parent. Both compare with == and both stop at one level. The summary comments say so outright: descendants are not returned, and products in child groups are left out. For a leaf group this is enough. For a group near the top of the tree the answer is usually empty or close to it, because the items live two or three levels further down.

Here is a concrete case. Say the data has a top-level group Materials with no ParentGroup, a group Minerals whose ParentGroup is Materials, and a product Tritanium whose MarketGroup is Minerals. GetMarketGroupChildren(materials) gives [Minerals], and GetMarketGroupProductTypes(materials) gives an empty list. A market browser or price tool that wants everything under Materials has to call GetMarketGroupChildren again on every child, collect the groups itself, and then filter products. Each child call is another full scan of marketGroups, so the whole tree costs on the order of the number of groups squared. Nothing guards against a ParentGroup chain that loops back on itself.

I want two new lookups. GetMarketGroupDescendants(parent) returns every group below parent at any depth. GetMarketGroupProductTypesRecursive(parent) returns every product in parent or in any group below it. The existing two methods keep their exact behaviour and order, because callers already rely on them: a test checks that GetMarketGroupChildren(null) gives the three top-level groups in list order, and that GetMarketGroupProductTypes(materials) is empty. I only extend their comments to point at the deeper variants.

For the descendants walk I do not want to build it out of repeated GetMarketGroupChildren calls, even though the code invites that. Instead I make one pass over marketGroups and build an index. Groups with a null ParentGroup go into a roots list. Every other group goes into a Dictionary from its ParentGroup to the list of its children. A separate roots list is needed because a Dictionary cannot take a null key. Each sibling list is filled in marketGroups order, so the walk stays deterministic and matches the order GetMarketGroupChildren would give at each level. The index lives only for the one call. It is not stored on the instance, because the lists are public and callers add to them freely, so a kept index could go stale.

The walk itself is depth-first pre-order. It is done by a small private recursive helper, AddDescendants, which adds a child, then that child's own subtree, then moves on to the next sibling. This gives a natural tree order for display: Materials' children appear right after it, before Ships and its subtree. The market tree is shallow, so recursion depth is no concern.

Loops need a guard. If two groups somehow name each other as ParentGroup, a plain recursive walk starting at either one would never end. I keep a visited Dictionary<MarketGroup, bool>. I use that rather than a HashSet, to stay within what the file already uses; the code elsewhere uses anonymous delegates and no lambdas, so the project probably targets an older framework. When parent is not null I mark it visited before the walk starts. That way parent never shows up among its own descendants, even in a loop, and every group is listed at most once. Groups caught in a loop that never reaches a root are simply not reachable from null, which seems right: they do not belong to the real tree.

The meaning of null follows the existing method. In GetMarketGroupChildren, null stands for "above the top level", so GetMarketGroupDescendants(null) starts from the roots and returns the whole reachable tree. For a non-null parent that has no children in the index, TryGetValue fails and I return the empty list straight away.

GetMarketGroupProductTypesRecursive builds a set of wanted groups: parent itself when it is not null, plus every descendant. It then scans ProductTypes once, keeping a product when its MarketGroup equals parent, or when its MarketGroup is non-null and in the set. The result keeps ProductTypes order rather than tree order. That matches GetMarketGroupProductTypes and is cheaper than grouping per level. The explicit equality check with parent keeps the null case consistent with the one-level method: the recursive call with null returns the products that have no market group, as GetMarketGroupProductTypes(null) does, plus every product under the top-level groups. I document that in the summary so nobody is surprised.

In the example above, GetMarketGroupDescendants(materials) now gives [Minerals], and GetMarketGroupProductTypesRecursive(materials) gives [Tritanium]. The two existing calls still give [Minerals] and an empty list. In a second example, Ships has a child Frigates, and Frigates has a child Assault. GetMarketGroupDescendants(ships) gives [Frigates, Assault], while GetMarketGroupChildren(ships) still gives only [Frigates].

One thing to keep in mind: the dictionaries use MarketGroup's Equals and GetHashCode, while the existing code compares with ==. MarketGroup probably overrides neither, so both mean reference identity and agree. If it ever gains value equality, it should override both together. Products and groups whose ParentGroup points to an object that is not in marketGroups still work: they just get an index entry keyed on that outside object, and they are reached only if someone asks for it.

Apart from the two methods' comments, the file header needs its sentence fixed. It currently says DataCore answers "two market-group lookups", which becomes false. Nothing else changes, and no callers need to be touched.

Tests should pin down the following. Descendant order is depth-first, with siblings in list order. The result of a descendants call excludes the parent. Null walks from the roots. Recursive products include items two levels down and keep ProductTypes order. The recursive call with null includes products that have no market group. Finally, a pair of groups pointing at each other returns in finite time, with each group listed once and the starting group never listed.

@@ -1,7 +1,8 @@
 /*
  * Holds the game data as eleven lists: units, product types, market groups, blueprints, schools,
- * agents, stations, solar systems, regions, constellations and celestials. It also answers two
- * market-group lookups over them. Each list is created empty here and exposed only through a
+ * agents, stations, solar systems, regions, constellations and celestials. It also answers
+ * market-group lookups over them, both for the direct children and products of one group and for
+ * the whole subtree below it. Each list is created empty here and exposed only through a
  * getter, so callers fill and change that same instance rather than replacing it. AgentFinder
  * reads its candidates from Agents.
  */
@@ -79,7 +80,7 @@
 		/// <summary>
 		/// Scans every market group and keeps those whose ParentGroup equals parent, so only direct
 		/// children are returned, not their descendants; passing null returns the groups that have
-		/// no parent.
+		/// no parent. Use GetMarketGroupDescendants for the whole subtree.
 		/// </summary>
 		public List<MarketGroup> GetMarketGroupChildren(MarketGroup parent)
 		{
@@ -89,9 +90,48 @@
 					list.Add(child);
 			return list;
 		}
+
+		/// <summary>
+		/// Returns every market group below parent, at any depth, in depth-first order: each group
+		/// is followed by its own subtree before its next sibling, and siblings keep the order of
+		/// MarketGroups. parent itself is not included; passing null walks the whole tree from the
+		/// groups that have no parent. A group is listed once even if ParentGroup links form a loop.
+		/// </summary>
+		public List<MarketGroup> GetMarketGroupDescendants(MarketGroup parent)
+		{
+			List<MarketGroup> roots = new List<MarketGroup>();
+			Dictionary<MarketGroup, List<MarketGroup>> childrenOf = new Dictionary<MarketGroup, List<MarketGroup>>();
+			foreach(MarketGroup group in marketGroups)
+			{
+				if(group.ParentGroup == null)
+				{
+					roots.Add(group);
+					continue;
+				}
+				List<MarketGroup> siblings;
+				if(!childrenOf.TryGetValue(group.ParentGroup, out siblings))
+				{
+					siblings = new List<MarketGroup>();
+					childrenOf.Add(group.ParentGroup, siblings);
+				}
+				siblings.Add(group);
+			}
+
+			List<MarketGroup> list = new List<MarketGroup>();
+			Dictionary<MarketGroup, bool> visited = new Dictionary<MarketGroup, bool>();
+			if(parent != null)
+				visited[parent] = true;
+			List<MarketGroup> start;
+			if(parent == null)
+				start = roots;
+			else if(!childrenOf.TryGetValue(parent, out start))
+				return list;
+			AddDescendants(start, childrenOf, visited, list);
+			return list;
+		}
 		/// <summary>
 		/// Uses the same linear scan over ProductTypes, matching on MarketGroup, so products that
-		/// sit in child groups of parent are left out.
+		/// sit in child groups of parent are left out; GetMarketGroupProductTypesRecursive includes them.
 		/// </summary>
 		public List<ProductType> GetMarketGroupProductTypes(MarketGroup parent)
 		{
@@ -102,6 +142,40 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the product types that sit in parent or in any group below it, keeping the order
+		/// of ProductTypes. With null it returns the products without a market group together with
+		/// those in every group reachable from the groups that have no parent.
+		/// </summary>
+		public List<ProductType> GetMarketGroupProductTypesRecursive(MarketGroup parent)
+		{
+			Dictionary<MarketGroup, bool> groups = new Dictionary<MarketGroup, bool>();
+			if(parent != null)
+				groups[parent] = true;
+			foreach(MarketGroup group in GetMarketGroupDescendants(parent))
+				groups[group] = true;
+
+			List<ProductType> list = new List<ProductType>();
+			foreach(ProductType product in ProductTypes)
+				if(product.MarketGroup == parent || (product.MarketGroup != null && groups.ContainsKey(product.MarketGroup)))
+					list.Add(product);
+			return list;
+		}
+
+		void AddDescendants(List<MarketGroup> children, Dictionary<MarketGroup, List<MarketGroup>> childrenOf, Dictionary<MarketGroup, bool> visited, List<MarketGroup> list)
+		{
+			foreach(MarketGroup child in children)
+			{
+				if(visited.ContainsKey(child))
+					continue;
+				visited[child] = true;
+				list.Add(child);
+				List<MarketGroup> grandChildren;
+				if(childrenOf.TryGetValue(child, out grandChildren))
+					AddDescendants(grandChildren, childrenOf, visited, list);
+			}
+		}
+
 
 
 	}
